An event asked for through FireASAP that cannot fire yet waits with no way out. Whoever asked cannot take the request back or find out whether an event is still waiting, and a game reset leaves the waiting events to fire in the next session.

Invokers should be able to withdraw one waiting event or all of their own, and anyone should be able to ask whether an event is waiting. A reset should drop everything that waits, without callbacks. An event that has fired must stop waiting even if its callback throws, rather than fire again every frame.

FireASAP tries to fire at once, and when that fails it puts the name, the invoker and the callback on _pendingEvents. LateUpdate walks that list every frame and takes an entry off only when TryFire returns true. That is the only exit. If the condition an event needs never arises, the entry is retried for as long as the service lives, and the code that asked for it has no say any more.

The reset shows the gap most clearly. The comment on PostGameReset promises that a closed session leaves no triggers or delayed events behind, and the method keeps that promise by building a new controller. The waiting events, however, live in the service and not in the controller, so they survive. A dialogue that was waiting when the session closed is then offered to the new controller on the next frames and can start in a game that never asked for it.

There is a second weakness in the order of work. TryFire runs the callback before it returns, and LateUpdate calls RemoveAt only afterwards. If the callback throws, the event has fired but its entry is still listed, so it fires again on the next frame, and on every frame after that while the callback keeps throwing.

The obvious cure for the reset is to clear the list in PostGameReset, but the present loop cannot bear that. Take a list holding A and B, where firing A makes some handler reset the game. With a plain clear, TryFire for A returns true, the loop calls RemoveAt(0) on an empty list, and that throws an ArgumentOutOfRangeException. Withdrawing by invoker has the same trouble, since a handler or callback may well withdraw an earlier entry and shift the index under the loop.

I therefore let each entry carry its own state. An entry is over once it has fired or been withdrawn; LateUpdate skips entries that are over and sweeps them out with one RemoveAll after the pass. Nothing but that sweep takes entries off the list, so indices hold still while events fire. In the example, A fires, the reset marks A and B, the loop passes over B, and the sweep empties the list. B never reaches the new controller.

Walking over a copy of the list would also avoid the index problem, but it allocates on frames where something waits, and it still needs a check that the copied entry has not been withdrawn meanwhile. It would also change timing: today an entry appended by a callback is reached in the same pass, because the loop reads Count afresh each time. Keeping the index loop keeps that, along with the order in which waiting events are tried.

State needs something mutable to live in, and the nested KeyValuePair cannot hold it. It is also hard to read: pending.Value.Key is the invoker and pending.Value.Value the callback. A small private class with named fields replaces it. FireASAP builds one for each request and passes it to TryFire, so an immediate shot and a retried one run through the same code. The price is one small object even when the event fires straight away, which is acceptable for something asked for by game logic and not on every frame.

TryFire now marks the request as over right after FireEvent succeeds and before the callback runs. Suppose A and B wait and A's callback throws. Today A stays listed and fires again next frame. With the new order the exception still leaves LateUpdate, so B and the base call are missed for that frame exactly as they are now, but on the next frame A is skipped, B gets its turn and the sweep takes A off. Asking from inside A's callback whether A is waiting also gives false, unless somebody has queued it again.

Withdrawing is keyed on the invoker, with the event name as an optional narrowing. A name alone would let one object cancel another's request for the same event. I compare invokers by reference, so a request made with a null invoker can be withdrawn by passing null. The method returns how many requests it withdrew, because the same invoker may have queued the same event twice, and zero tells the caller that the event has probably fired already.

Leaving the name out means everything from that invoker, which is what an object wants when it goes away. Invokers are sometimes shared, though: the game manager passes itself, and the macro code passes the game manager's instance too, so withdrawing everything for that invoker takes the macros' waiting events along. That is the right reading of the invoker, but such callers should give the name.

One edge I leave alone on purpose is withdrawal from inside the event's own firing. FireEvent is already running, so there is nothing left to stop. The request counts as withdrawn, yet if FireEvent reports success the callback still runs. The same holds for an event that itself resets the game: it did fire, and its callback gets the name as it does today. The comment on the cancelling method says that an event already firing is not stopped.

Existing FireASAP calls keep compiling, since its parameters and void return stay as they are. What a caller can notice is that events left waiting at a reset are gone and their callbacks never run. The hide-and-seek stop dialogue hangs work on its callback; if that work must happen even across a reset, it needs its own reset handling, and that still has to be checked. Names are matched exactly as they were passed, so two spellings of one event would count as two.

The new helpers go through HasInstance(true) like FireASAP does, and without an instance they answer zero and false. Cancelling will probably be called from teardown code, so it is worth checking that this test behaves quietly while the application shuts down. Marked entries keep their invoker referenced until the next LateUpdate, at most about a frame while the service is running, which does no harm.

Tests should pin down a few things. A withdrawn event neither fires nor calls back once it becomes possible, while another invoker's request for the same name still does. A reset empties the waiting events, including when it is set off by one of them in the middle of a pass with others behind it. A callback that throws sees its event fire once only. A callback that queues a further event which cannot fire yet still gets that one tried in the same pass.

@@ -10,9 +10,32 @@
 	public class GameEventService : AbstractGameEventService<GameEventService>
 	{
 		/// <summary>
-		/// Events waiting to fire as soon as they can, with their invokers and callbacks.
-		/// </summary>
-		private readonly List<KeyValuePair<string, KeyValuePair<object, Action<string>>>> _pendingEvents = new List<KeyValuePair<string, KeyValuePair<object, Action<string>>>>();
+		/// Events waiting to fire as soon as they can. Only LateUpdate takes entries off the list;
+		/// until then those that are over stay on it, marked.
+		/// </summary>
+		private readonly List<PendingEvent> _pendingEvents = new List<PendingEvent>();
+
+		/// <summary>
+		/// One request to fire an event as soon as possible, with its invoker and callback.
+		/// </summary>
+		private class PendingEvent
+		{
+			public readonly string EventName;
+			public readonly object Invoker;
+			public readonly Action<string> OnFired;
+
+			/// <summary>
+			/// True once the event has fired or was withdrawn.
+			/// </summary>
+			public bool IsOver;
+
+			public PendingEvent(string eventName, object invoker, Action<string> onFired)
+			{
+				EventName = eventName;
+				Invoker = invoker;
+				OnFired = onFired;
+			}
+		}
 
 		/// <summary>
 		/// Fires the event now; false when it is unknown or could not fire.
@@ -39,8 +62,9 @@
 		}
 
 		/// <summary>
-		/// Fires the event now if it can fire, otherwise on the first frame at which it can. The
-		/// callback receives the event name once it has fired.
+		/// Fires the event now if it can fire, otherwise on the first frame at which it can, unless
+		/// it is withdrawn or the game is reset before then. The callback receives the event name
+		/// once it has fired.
 		/// </summary>
 		public static void FireASAP(string eventName, object invoker, Action<string> onFired = null)
 		{
@@ -53,10 +77,33 @@
 				Log.Error(Log.EVENTS, "No game event of name: '" + eventName + "'");
 				return;
 			}
-			if (!Instance.TryFire(eventName, invoker, onFired))
-			{
-				Instance._pendingEvents.Add(new KeyValuePair<string, KeyValuePair<object, Action<string>>>(eventName, new KeyValuePair<object, Action<string>>(invoker, onFired)));
-			}
+			var pending = new PendingEvent(eventName, invoker, onFired);
+			if (!Instance.TryFire(pending))
+			{
+				Instance._pendingEvents.Add(pending);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the invoker's waiting requests for the event, or all of the invoker's waiting
+		/// requests when no name is given. Returns how many were withdrawn. An event that is already
+		/// firing is not stopped.
+		/// </summary>
+		public static int CancelASAP(object invoker, string eventName = null)
+		{
+			if (!HasInstance(true))
+			{
+				return 0;
+			}
+			return Instance.Withdraw(pending => object.ReferenceEquals(pending.Invoker, invoker) && (eventName == null || pending.EventName == eventName));
+		}
+
+		/// <summary>
+		/// True while the event waits to fire as soon as it can, whoever asked for it.
+		/// </summary>
+		public static bool IsPending(string eventName)
+		{
+			return HasInstance(true) && Instance._pendingEvents.Exists(pending => !pending.IsOver && pending.EventName == eventName);
 		}
 
 		public static bool CanFire(string eventName)
@@ -95,42 +142,64 @@
 		}
 
 		/// <summary>
-		/// A closed game session leaves no triggers or delayed events of its rules behind: the next
-		/// game starts with a new controller.
+		/// A closed game session leaves no triggers, delayed events or waiting events of its rules
+		/// behind: the next game starts with a new controller and nothing pending.
 		/// </summary>
 		public override void PostGameReset()
 		{
 			base.PostGameReset();
 			_controller = new PRIBEVAN.Events.GameEventController(this);
-		}
-
-		private bool TryFire(string eventName, object invoker, Action<string> onFired)
-		{
-			if (!CanEventFire(eventName) || !_controller.FireEvent(eventName, invoker))
+			Withdraw(pending => true);
+		}
+
+		/// <summary>
+		/// Marks the matching events that still wait as over and returns their number. The list keeps
+		/// its length, so this is safe while LateUpdate walks it.
+		/// </summary>
+		private int Withdraw(Predicate<PendingEvent> matches)
+		{
+			int withdrawn = 0;
+			foreach (PendingEvent pending in _pendingEvents)
+			{
+				if (!pending.IsOver && matches(pending))
+				{
+					pending.IsOver = true;
+					withdrawn++;
+				}
+			}
+			return withdrawn;
+		}
+
+		private bool TryFire(PendingEvent pending)
+		{
+			if (!CanEventFire(pending.EventName) || !_controller.FireEvent(pending.EventName, pending.Invoker))
 			{
 				return false;
 			}
-			if (onFired != null)
-			{
-				onFired(eventName);
+			// Over before the callback runs: a callback that throws must not make the event fire again.
+			pending.IsOver = true;
+			if (pending.OnFired != null)
+			{
+				pending.OnFired(pending.EventName);
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Retries the waiting events before the controller runs the frame's delayed events.
+		/// Retries the waiting events and takes those that are over off the list, before the
+		/// controller runs the frame's delayed events.
 		/// </summary>
 		protected override void LateUpdate()
 		{
 			for (int i = 0; i < _pendingEvents.Count; i++)
 			{
 				var pending = _pendingEvents[i];
-				if (TryFire(pending.Key, pending.Value.Key, pending.Value.Value))
+				if (!pending.IsOver)
 				{
-					_pendingEvents.RemoveAt(i);
-					i--;
+					TryFire(pending);
 				}
 			}
+			_pendingEvents.RemoveAll(pending => pending.IsOver);
 
 			base.LateUpdate();
 		}
